When a default Python classification type cannot be set up, the caller gets whatever low-level exception came up, with no hint of which type was involved. This is worst off the UI thread, where the default brushes cannot be created. Registering all the types also stops at the first failure, so later ones are never tried and further problems stay hidden. Failures should be reported as InvalidOperationException, naming each affected type and its cause and keeping the original exception. Registering everything should try every type before it fails. The documentation should state the UI thread requirement. Successful registration stays as it is.

The helper behind the classification properties looks a key up in the registry and, when nothing is there, builds a ClassificationType and registers it with a fresh style. Creating the brush, creating the style and calling Register all happen in one expression with no handling around them. If any of the three throws, the exception leaves the property getter exactly as it was raised. Neither the key nor the colour is in it, although both are at hand in that method.

The failure most specific to this class is the brush. SolidColorBrush is a XAML object, and the platform refuses to create one away from the UI thread. The caller then sees a generic wrong-thread error from the interop layer. Someone who only asked for the Comment classification type has no reason to connect that with a brush, because nothing in the property's name or its documentation mentions one.

RegisterAll makes this worse. It builds its result with an array initializer that reads seven properties in order, from Comment to String. The first getter that throws abandons the whole initializer, so the types after it are never attempted. The language class constructs the provider with no arguments and calls RegisterAll, so this is probably the path on which most applications would meet the problem.

I want one exception type for all of these failures, and InvalidOperationException fits: the arguments are fixed by the class, and what is wrong is the state or the thread in which the call is made. The original exception stays attached as the inner one, so its type, its error code and its stack remain available. A dedicated exception class would be heavier than this needs, since callers mostly want to read the message, not branch on it.

Creating the style and registering it fail for different reasons, so they get different messages. I move the style creation into a small static helper that receives the key and the optional foreground. When it fails, the message names the key, gives the foreground and states that brushes have to be created on the UI thread. When Register itself throws, the message says the type could not be registered and makes no mention of threads. Wrapping the old single expression in one try block would be shorter, but then the UI thread hint would also show up when the registry merely rejects a key, and that would mislead.

The helper covers the branch without a foreground too. A style with no brush is less likely to fail, but I would have to check whether HighlightingStyle has thread demands of its own, and an unnamed failure there would be just as hard to read. In that case the message says there is no foreground and leaves the brush hint out. For a foreground with alpha 255 and components 0, 128 and 0, the text contains #FF008000, which is easy to match against the colour in the code.

For RegisterAll I replace the direct property reads with an array of delegates and call them one by one, catching InvalidOperationException around each. After the loop, any failures are combined into one InvalidOperationException whose message gives the count and then the message of each failure on its own line. Its inner exception is an AggregateException holding the individual ones. Throwing the AggregateException directly is tempting, but runtimes differ in whether its Message includes the inner texts, and the class would then report through two exception types.

Take an empty registry and a call to RegisterAll on a background thread. Today reading Comment tries to create a brush, the platform's exception escapes, and the other six types are never reached. With the new behaviour Comment, Keyword and String each fail to get a style, while the four types without a colour are still registered, provided a plain style can be created there. The caller gets a message that starts with "3 of the 7 Python classification types could not be registered:" and continues with one line for each of the three.

Now take a registry on the UI thread whose Register throws an ArgumentException for Keyword alone. At present that exception surfaces from RegisterAll without the key unless the registry happens to mention it, and Number, Operator, PythonSystemIdentifier and String are left out. Afterwards those four are tried as well, and the message starts with "1 of the 7" and names "Keyword" along with the registry's own text. The ArgumentException is found three levels down, beneath the aggregate.

Some things deliberately stay put. The registry lookup remains outside the handling: it comes before any registration, and if the registry cannot even answer a query, trying the remaining keys is mostly pointless, so an exception from it other than InvalidOperationException still stops RegisterAll at once. A key that is already registered returns before any style is created, so those types remain usable from any thread. On success RegisterAll still returns an array of the seven types in the same order. The types that succeeded before a failure stay registered, as they do now, and a second call picks them up from the provider's fields.

The visible difference for callers is the exception type. Code that catches the platform's own exception around this class would no longer match and would have to look at the inner exception instead. I accept that, because naming the affected type requires an exception of our own, and I document it on the class and on RegisterAll. The three coloured properties also get a remark about the UI thread, since that is where a reader would look. One detail when writing the messages: the class has a property called String, so the formatting and joining calls must use the lowercase keyword, or they would bind to the property.

Tests should use a registry that throws from Register for chosen keys. One should read a single property and check the exception type, the key in the message and the preserved inner exception. Another should reject two keys, call RegisterAll and check that both are named, that the aggregate holds two exceptions, and that the other five types reached the registry. A plain success case should pin the order and the count of seven. The wrong-thread case needs a real UI environment, so it probably belongs with whatever tests already run in one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting.Implementation;
@@ -10,6 +12,11 @@
 	/// <summary>
 	/// Provides default classification types for the Python language, registered with their default styles.
 	/// </summary>
+	/// <remarks>
+	/// Each classification type is registered when its property is first read, unless the registry has it already.
+	/// If its style cannot be created or the registry rejects it, the property throws an
+	/// <see cref="InvalidOperationException"/> that names the classification type and holds the original exception.
+	/// </remarks>
 	public class PythonClassificationTypeProvider : IPythonClassificationTypeProvider {
 
 		/// <summary>
@@ -47,14 +54,38 @@
 			IClassificationType classificationType = this.registryValue.GetClassificationType(key);
 			if (classificationType == null) {
 				classificationType = new ClassificationType(key, description);
-				this.registryValue.Register(classificationType, (foreground.HasValue ? new HighlightingStyle(new SolidColorBrush(foreground.Value)) : new HighlightingStyle()));
+				HighlightingStyle style = CreateStyle(key, foreground);
+				try {
+					this.registryValue.Register(classificationType, style);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException("The Python classification type \"" + key + "\" could not be registered: " + ex.Message, ex);
+				}
 			}
 			return classificationType;
 		}
 
 		/// <summary>
+		/// Creates the default style of a classification type, with the specified foreground colour if there is one.
+		/// </summary>
+		private static HighlightingStyle CreateStyle(string key, Color? foreground) {
+			try {
+				return (foreground.HasValue ? new HighlightingStyle(new SolidColorBrush(foreground.Value)) : new HighlightingStyle());
+			}
+			catch (Exception ex) {
+				string details = "no foreground";
+				if (foreground.HasValue) {
+					Color color = foreground.Value;
+					details = string.Format("foreground #{0:X2}{1:X2}{2:X2}{3:X2}; brushes must be created on the UI thread", color.A, color.R, color.G, color.B);
+				}
+				throw new InvalidOperationException("The default style of the Python classification type \"" + key + "\" could not be created (" + details + "): " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets the "Comment" classification type.
 		/// </summary>
+		/// <remarks>Its default style has a brush, so its first registration must take place on the UI thread.</remarks>
 		public IClassificationType Comment {
 			get {
 				if (commentValue == null)
@@ -77,6 +108,7 @@
 		/// <summary>
 		/// Gets the "Keyword" classification type.
 		/// </summary>
+		/// <remarks>Its default style has a brush, so its first registration must take place on the UI thread.</remarks>
 		public IClassificationType Keyword {
 			get {
 				if (keywordValue == null)
@@ -121,6 +153,7 @@
 		/// <summary>
 		/// Gets the "String" classification type.
 		/// </summary>
+		/// <remarks>Its default style has a brush, so its first registration must take place on the UI thread.</remarks>
 		public IClassificationType String {
 			get {
 				if (stringValue == null)
@@ -133,16 +166,38 @@
 		/// Registers all the classification types of the provider with the registry.
 		/// </summary>
 		/// <returns>The classification types.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// One or more classification types could not be registered. It is thrown after all of them have been tried; the
+		/// message has the reason for each, and the inner <see cref="AggregateException"/> holds the single exceptions.
+		/// </exception>
 		public IEnumerable<IClassificationType> RegisterAll() {
-			return new IClassificationType[] {
-				this.Comment,
-				this.Identifier,
-				this.Keyword,
-				this.Number,
-				this.Operator,
-				this.PythonSystemIdentifier,
-				this.String
+			Func<IClassificationType>[] getters = {
+				() => this.Comment,
+				() => this.Identifier,
+				() => this.Keyword,
+				() => this.Number,
+				() => this.Operator,
+				() => this.PythonSystemIdentifier,
+				() => this.String
 			};
+
+			IClassificationType[] classificationTypes = new IClassificationType[getters.Length];
+			List<Exception> failures = new List<Exception>();
+			for (int index = 0; index < getters.Length; index++) {
+				try {
+					classificationTypes[index] = getters[index]();
+				}
+				catch (InvalidOperationException ex) {
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0) {
+				string reasons = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+				throw new InvalidOperationException(failures.Count + " of the " + getters.Length + " Python classification types could not be registered:"
+					+ Environment.NewLine + reasons, new AggregateException(failures));
+			}
+			return classificationTypes;
 		}
 
 	}
